A nudge is meant to stick: NudgeGearUp and NudgeGearDown each set a one-second timer against shifting back the other way. Nothing comes of it. ChangeUp and ChangeDown ignore those timers, so an ordinary shift request can undo a nudge as soon as the gear engages. After a nudge, ordinary requests in the opposite direction should be refused until the new gear has been engaged for a second, however slow the shift was. A further nudge must still work at once, a refused nudge must hold nothing, and a race start or snapshot restore must begin with no hold.

The two nudge methods already state what they want. After calling ChangeUp, NudgeGearUp sets disallowChangeDownTimer to 1 and disallowChangeUpTimer to 0, and NudgeGearDown does the mirror image. The names and values say that a gear chosen by a nudge should survive for a second before anything may shift back. That is a sensible rule for a box that is probably driven by an automatic shifter as well as by the driver.

The rule never takes effect. ChangeUp and ChangeDown refuse on clutch, on a target that differs from the gear, on broken, on neutral and at the end of the range, but neither looks at a disallow timer. DoGearChange takes time off changeTimer only, so the two disallow values are never run down either. They are set and then have no influence on any shift decision.

A concrete case helps. Take ratios of 0, 3, 2, 1.5, 1.2 and 1 with an autoChangeTime of 0.1, and a car settled in third. NudgeGearUp sets the target to 4, and with a fixed step of 0.02 the gear engages after five or six steps. If ChangeDown is called on the next step, it sees clutch 1 and matching gears, returns true and heads back to third. The driver's choice has lasted barely longer than the shift itself.

The cure has three parts: the ordinary calls must respect the timers, something must run the timers down, and the nudges must get past them. The third part is the one that shapes the code. If ChangeUp simply refused while disallowChangeUpTimer is above zero, a nudge up shortly after a nudge down would be refused as well, because the nudges go through the same public methods. A driver correcting himself would be locked out by his own earlier input.

One way round that is for each nudge to zero the timer in its own direction before calling ChangeUp or ChangeDown. I don't like it, because a nudge that is then refused, say on a broken box, would already have wiped a valid hold. I prefer to separate the question of whether a hold forbids the request from the act of starting a shift. ChangeUp and ChangeDown check their hold and then call a private BeginShift with a direction of 1 or -1, while the nudges call BeginShift directly.

BeginShift also has a natural home, since ChangeUp and ChangeDown open with the same refusal test and differ only in the end of the range they guard and the sign of the step. I keep the conditions as they stand: top gear is still inGear equal to liveRatios.Length - 1 and matters only going up, and first gear still blocks only going down. With no hold running, both public calls therefore accept and refuse exactly the same requests as today. The worn-box delay stays part of starting a shift, so a nudge can still draw a slow one.

The nudges become simpler too. Their own guards test clutch, target, neutral and the end of the range, all of which BeginShift tests as well, so they can rely on its result. That also settles the broken case. Today the nudge guards don't test broken, so a broken box refuses the shift inside ChangeUp while the timers are set anyway, as the comment there admits. That was harmless while the timers did nothing. Once they count, a nudge that moves nothing must not block anything, so the hold is set only when BeginShift returns true.

Next is when the second starts. Counting from the nudge itself would be simplest, but a worn box can add between 0.5 and 1 second to the shift. With an autoChangeTime of 0.1 and an extra 0.95, the shift takes 1.05 seconds, and a hold counted from the nudge would be spent before the gear engaged. The driver with the worst gearbox would get no protection at all. I want the hold to measure time in the chosen gear.

DoGearChange makes that easy, because it already splits on whether targetGear differs from inGear. The pending branch runs changeTimer down, and a new else branch runs the two holds down, clamped at zero with Mathf.Max. On the step where the shift completes, the pending branch is the one taken, so the hold is still the full second when the gear engages. In the example, ChangeDown now returns false for about fifty settled steps of 0.02 and then works again, while NudgeGearDown succeeds immediately and moves the hold to the other side.

Only one direction is held. After a nudge up, ChangeUp is free to go higher, because the timer for that direction is set to zero, and the remaining hold against downshifts then pauses while that second shift is pending. That fits the intent: the nudge says not to go back, and going further on doesn't contradict it. After a nudge down the same applies in reverse, which means an ordinary upshift is refused for a second even at high revs. That cost follows from the values the nudges already set, and a nudge up still gets out of it.

Gears can also be set without any shift. BeginRace puts the car in first, and Retrieve writes the gear straight from the buffer. A hold left from an earlier moment has nothing to do with either gear, so both clear the two timers through a small helper. Vehicle also writes gear and target to 0 directly and calls ForceFixedUpdate itself. Since the countdown depends on target and gear matching, neutral counts as settled, and a stale hold drains there rather than freezing.

I leave the snapshot layout alone. Retrieve reads one float for the gear, and storing the holds would shift every value that follows in a shared buffer and break saved data. The consequence is that a restore to a point just after a nudge forgets the hold, so an ordinary shift is allowed at once. That matches what Retrieve already does with a pending shift, which it drops. The comments in Retrieve and at the top of the class should mention the hold.

What callers will notice is narrow: ChangeUp and ChangeDown can return false in one more situation, the second after an opposite nudge settles. They already return false for several reasons, so a caller has to cope with that anyway. It still has to be checked that no caller treats false from ChangeDown as proof of being in first gear. The second itself becomes a named constant, because both nudges use it and its meaning, time since engagement, deserves one explanation.

Tests should pin the behaviour with a healthy box in a middle gear. After NudgeGearUp and enough steps to engage, ChangeDown returns false and ChangeUp can still succeed; after a further second of settled steps, ChangeDown returns true. NudgeGearDown during the hold must shift at once and then block ChangeUp. A nudge on a broken box, followed by clearing broken, must leave both directions open. Setting changeTimer to 2 just after a nudge should show that a long shift doesn't eat into the hold, and a Retrieve during a hold should leave ChangeDown free.

@@ -2,8 +2,9 @@
  * Models a gearbox with upgradeable working ratios. A shift drops the clutch and counts down
  * before the new gear engages, and each fixed step derives engine RPM from the average wheel speed
  * times the current ratio. ForceFixedUpdate must run every physics step, because it both completes
- * pending shifts and writes the engine RPM; it also drives the damage effects. Only the gear goes
- * into snapshots, and Retrieve restores it settled, with the clutch engaged.
+ * pending shifts and writes the engine RPM; it also runs down the hold left by a nudge and drives
+ * the damage effects. Only the gear goes into snapshots, and Retrieve restores it settled, with
+ * the clutch engaged and no hold.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     public float damage;
     public float damageReport;
     public float puffOil = -1000f;
+    /// <summary>
+    /// Seconds for which a nudged gear is protected from an ordinary shift back, counted from the
+    /// moment it engages.
+    /// </summary>
+    private const float NudgeHoldTime = 1f;
+    // What is left of the hold in each direction. Zero means ordinary shifts are allowed.
     private float disallowChangeDownTimer;
     private float disallowChangeUpTimer;
     public bool broken;
@@ -80,50 +87,56 @@
         inGear = 1;
         targetGear = 1;
         raceBegun = true;
+        ClearNudgeHold();
         
         // Reset puff timing
         puffOil = -1000f; 
     }
 
     /// <summary>
-    /// Refuses while a shift is pending (clutch 0 or target differs from gear), when broken, in
-    /// neutral or in top gear. A worn box has a one-in-ten chance of adding 0.5 to 1 second to the
-    /// shift.
+    /// An ordinary upshift. Refuses while a nudge down is being held, and whenever BeginShift
+    /// does.
     /// </summary>
     public bool ChangeUp()
+    {
+        if (disallowChangeUpTimer > 0f)
+            return false;
+
+        return BeginShift(1);
+    }
+
+    /// <summary>
+    /// An ordinary downshift. Refuses while a nudge up is being held, and whenever BeginShift
+    /// does.
+    /// </summary>
+    public bool ChangeDown()
+    {
+        if (disallowChangeDownTimer > 0f)
+            return false;
+
+        return BeginShift(-1);
+    }
+
+    /// <summary>
+    /// Starts a shift one gear up (1) or down (-1), regardless of any nudge hold. Refuses while a
+    /// shift is pending (clutch 0 or target differs from gear), when broken, in neutral, going up
+    /// from top gear or going down from first. A worn box has a one-in-ten chance of adding 0.5 to
+    /// 1 second to the shift.
+    /// </summary>
+    private bool BeginShift(int direction)
     {
         // Refuse to change if ...
         if (clutch == 0 || targetGear != inGear || broken || inGear == 0)
             return false;
 
-        if (inGear == liveRatios.Length - 1)
-            return false;
-
-        targetGear = inGear + 1;
-        changeTimer = autoChangeTime;
-
-        if (worn && UnityEngine.Random.Range(0, 10) == 0)
-        {
-            changeTimer += UnityEngine.Random.Range(0.5f, 1f);
-            Debug.Log("Slow Gearchange");
-        }
-
-        clutch = 0;
-        gearChanges++;
-        return true;
-    }
-
-    public bool ChangeDown()
-    {
-        // Refuse to change if ...
-        if (clutch == 0 || targetGear != inGear || broken || inGear == 0)
+        if (direction > 0 && inGear == liveRatios.Length - 1)
             return false;
 
         // Downshifts stop at first gear, so neutral is never selected here.
-        if (inGear == 1)
-            return false;
-
-        targetGear = inGear - 1;
+        if (direction < 0 && inGear == 1)
+            return false;
+
+        targetGear = inGear + direction;
         changeTimer = autoChangeTime;
 
         if(worn && UnityEngine.Random.Range(0,10) == 0)
@@ -167,35 +180,45 @@
                 clutch = 1;
             }
         }
-    }
-
+        else
+        {
+            // The hold only runs down in a settled gear, so a slow shift cannot use it up before
+            // the nudged gear engages.
+            disallowChangeDownTimer = Mathf.Max(0f, disallowChangeDownTimer - Time.fixedDeltaTime);
+            disallowChangeUpTimer = Mathf.Max(0f, disallowChangeUpTimer - Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Shifts up even against a hold, then keeps ChangeDown from undoing it for NudgeHoldTime. A
+    /// refused nudge leaves the holds as they were.
+    /// </summary>
     public void NudgeGearUp()
     {
-        if (clutch == 0 || targetGear != inGear || inGear == 0)
+        if (!BeginShift(1))
             return;
 
-        if (inGear == liveRatios.Length - 1)
+        disallowChangeDownTimer = NudgeHoldTime;
+        disallowChangeUpTimer = 0f;
+    }
+
+    /// <summary>
+    /// The same as NudgeGearUp in the other direction, holding off ChangeUp.
+    /// </summary>
+    public void NudgeGearDown()
+    {
+        if (!BeginShift(-1))
             return;
 
-        // ChangeUp still refuses a broken box, but the timers below are set either way.
-        ChangeUp();
-
-        disallowChangeDownTimer = 1f;
+        disallowChangeDownTimer = 0f;
+        disallowChangeUpTimer = NudgeHoldTime;
+    }
+
+    // For when the gear is set outright, so an earlier nudge no longer means anything.
+    private void ClearNudgeHold()
+    {
+        disallowChangeDownTimer = 0f;
         disallowChangeUpTimer = 0f;
-    }
-
-    public void NudgeGearDown()
-    {
-        if (clutch == 0 || targetGear != inGear || inGear == 0)
-            return;
-
-        if (inGear == 1)
-            return;
-
-        ChangeDown();
-
-        disallowChangeDownTimer = 0f;
-        disallowChangeUpTimer = 1f;
     }
 
     public void ForceFixedUpdate()
@@ -270,8 +293,9 @@
     {
         inGear = (int)buffer[offset++];
         // Target matches gear and the clutch is engaged, so any shift pending at save time is
-        // dropped on restore.
+        // dropped on restore. Any nudge hold still running is dropped with it.
         targetGear = inGear;
+        ClearNudgeHold();
         clutch = 1;
     }
 
